When a player buys an upgrade, the row of level pips just redraws, so it is easy to miss which pip was gained. Newly earned pips should briefly pop to draw the eye. Opening the shop, or dropping back to a lower level, should stay still.

Every updateInfo call throws the pips away and builds them again: each one is created at its levelPosX, has its id stored in m_levelSpriteIds, gets its order and is then left alone. A pip that has just been earned therefore arrives exactly like one that was there before. The panel keeps the ids of the pips but not the level they stood for, so nothing in it can tell the two apart.

The shop calls updateInfo with fresh numbers after a purchase, followed by OnPoweredUp, and I want those calls to stay as they are. So the panel remembers the level it last drew, in m_shownLevel, instead of taking an extra argument saying what was bought. Animating from OnPoweredUp would also be possible, but by then the previous level is gone, while the loop has both the index and the new sprite at hand. The pop is two scale tweens on the sprite, up to 1.6 times its own scale in 0.1 s and back in the next 0.1 s, so it ends at the size the pip has today.

Take a panel showing level 2 that is updated to 3. Today the third pip is simply placed at offset 44 and keeps its scale. With the change, i = 3 is above 2 and not above 3, so that pip alone swells and settles; pips 1 and 2 do not move. If the level goes from 4 to 0, no index passes both comparisons and the row stays still. Going from 2 to 4 pops both new pips together.

The first build needs care, because every index is above the starting value of -1. The check for m_shownLevel >= 0 keeps an opening panel from popping all its earned pips while it is probably still sliding in. The level is stored only after the loop, so every pip is compared with the old value. A test should pin down no pip tweens on the first call, tweens on the third pip only for 2 to 3, and none for a repeated or lower level.

@@ -26,6 +26,10 @@
     /// Pip sprite ids, removed and rebuilt on every updateInfo call.
     /// </summary>
     private List<int> m_levelSpriteIds = new List<int>();
+    /// <summary>
+    /// Level drawn by the last updateInfo call, or -1 before the first one.
+    /// </summary>
+    private int m_shownLevel = -1;
     private int m_valTextId;
     private int m_prizeTextId;
     private UpgradeGadgetCategory m_cat;
@@ -210,9 +214,18 @@
             int imageId = m_entityEngine.createEntitySprite(m_entityId, m_spriteEngine, new Vector2((m_cat == UpgradeGadgetCategory.ROCKET ? -82.5f : 2.5f) + levelPosX, -40), lvlFrame);
             m_levelSpriteIds.Add(imageId);
             m_spriteEngine.setSpriteOrder(imageId, 1100, true);
+            // Pops the pips earned since the last call; the first call draws them all at rest.
+            if (m_shownLevel >= 0 && i > m_shownLevel && i <= p_currentLevel)
+            {
+                float pipS = m_spriteEngine.m_sprites[imageId].scale;
+                Vector3 pipScale = new Vector3(pipS, pipS, pipS);
+                m_spriteEngine.addTweenToSprite(imageId, TweenProperty.scale, TweenStyle.out_quad, pipScale, pipScale * 1.6f, 0.1f, 0);
+                m_spriteEngine.addTweenToSprite(imageId, TweenProperty.scale, TweenStyle.in_quad, pipScale * 1.6f, pipScale, 0.1f, 0.1f);
+            }
             levelPosX += 22;
 
         }
+        m_shownLevel = p_currentLevel;
     }
 
     /// <summary>
